Adding an occasion never tells the caller which ID the database gave it. A caller that needs the new ID has to list every occasion again and search for the row, which is wasteful and breaks down once names stop being unique. A successful insert should leave the new ID in the occasion object that was passed in, while still reporting success as it does today.

Today OccasionInsert binds only @OccasionName, runs the INSERT and returns rows == 1. The generated key never goes anywhere, and the comment in that method says so outright: the ID comes from AUTOINCREMENT, is not returned, and callers must list the rows again. The test fixture does exactly that. It inserts an occasion and then takes the OccasionID from the first row of OccasionList. That works for a single row, but with several rows it depends on name ordering and not on which row was just created.

The gap comes from the method discarding the key, not from the schema. SQLite keeps last_insert_rowid() per connection. The method opens its own connection and inserts one row on it, so asking that same connection straight after the INSERT gives the correct ID with no risk of seeing another caller's row. ExecuteScalarAsync is already used in this class for the name count, so the read needs nothing new. I considered changing the return type to the new ID. That would break the interface, though the callers shown, including the dialog that adds occasions, ignore the result. Writing the ID into the passed Occasion keeps the signature and the bool result as they are, and callers that ignore the ID are unaffected.

On the edge cases: if the INSERT somehow affects a number of rows other than one, the method returns false as before and leaves OccasionID alone, so a failed insert never fills in a misleading ID. Genuine failures such as a locked database still throw from ExecuteAsync as they do today. The value comes back as a long, and I cast it to int, in line with the DbType.Int32 binding that update and delete already use for OccasionID. One visible change is that the caller's object now holds a non-zero OccasionID afterwards. The dialog that adds occasions passes its edit model straight in. That dialog probably closes or reloads after saving, so this should be harmless, but I still need to check that it does not use OccasionID == 0 later on to tell add from edit. I also update the header comment and the method comment so they stop saying the ID is not returned.

Here is an example. The table holds Anniversary with ID 1 and Birthday with ID 2, and a new Occasion named Wedding with OccasionID 0 is inserted. Under the present lines the call returns true and the object still has OccasionID 0. Under the new lines it returns true and the object has OccasionID 3. If a row with ID 5 was deleted earlier, AUTOINCREMENT does not reuse that value, so the object gets 6. The read-back reports the real key instead of guessing max plus one.

A test should insert two occasions in a row and check that each object's OccasionID equals the ID of the matching named row in OccasionList, and that the two IDs differ. After that, the fixture could take the ID from the inserted object and stop relying on First().

@@ -2,7 +2,8 @@
  * Provides data access for the Occasion table, with each call opening and disposing its own SQLite
  * connection around a single Dapper statement. Occasions are listed by name, and a name count lets
  * callers detect a duplicate before inserting or renaming. Insert, update and single delete report
- * true only for exactly one affected row, while delete-all reports true unconditionally.
+ * true only for exactly one affected row, while delete-all reports true unconditionally. A
+ * successful insert also writes the new OccasionID back into the occasion that was passed in.
  */
 using Dapper;
 using System.Collections.Generic;
@@ -39,9 +40,17 @@
 			using var connection = new SQLiteConnection(_connectionString);
 			await connection.OpenAsync();
 			int rows = await connection.ExecuteAsync("INSERT INTO Occasion (OccasionName) VALUES(@OccasionName)", parameters);
-			// The ID comes from AUTOINCREMENT and is not returned, so callers that need it must
-			// list the rows again.
-			return rows == 1;
+			if (rows != 1)
+			{
+				// The occasion is left untouched, so no misleading ID is reported.
+				return false;
+			}
+			// The ID comes from AUTOINCREMENT. It is read back on this same connection, since
+			// last_insert_rowid() is tracked per connection, and written into the occasion so
+			// callers need not list the rows again.
+			long occasionID = await connection.ExecuteScalarAsync<long>("SELECT last_insert_rowid()");
+			occasion.OccasionID = (int)occasionID;
+			return true;
 		}
 
 		public async Task<bool> OccasionUpdate(Occasion occasion)
